The text box's right-click menu offers only Cut, Copy and Paste. Because it replaces the standard Windows edit menu, users lose Delete and Select All, which they expect from any text field. Selecting all of a long read-only value before copying it is especially awkward without them. The menu should offer Delete and Select All in the usual order, with Select All set apart by a separator. Delete should behave like Cut: hidden when the box is read-only and unavailable with no selection. Select All should stay available on read-only boxes and be unavailable when there is nothing more to select.

The constructor builds a ContextMenuStrip from three ToolStripMenuItems, Cut, Copy and Paste. They share one Click handler, MenuItem_Click, which tells them apart by Name. Before the menu opens, Menu_Opening focuses the box and calls the virtual OnContextMenuOpening. That method shows or hides and enables or disables each item from ReadOnly, SelectionLength and the clipboard. Assigning this strip to ContextMenuStrip suppresses the native edit menu of the underlying control, so whatever this class leaves out is simply gone for the user.

Two entries of the native menu have no replacement here: Delete, which removes the selection without touching the clipboard, and Select All. Select All matters most on read-only boxes. There the menu shrinks to Copy alone, so copying the whole text means dragging across it first. Delete matters to anyone who wants to clear a selection while keeping what is already on the clipboard.

I add both items in the constructor the same way as the existing three: a Japanese Text ("削除" and "すべて選択"), a Name used as the key ("delete" and "selectAll"), and the shared eh handler. The order follows the familiar Windows menu: Cut, Copy, Paste, Delete, then a separator, then Select All. The separator is a ToolStripSeparator added to tsiList, so it goes into the strip through the same AddRange call inside the SuspendLayout/ResumeLayout pair. Nothing else in the constructor's structure changes, and the catch that disposes and rethrows still covers the new allocations.

The separator runs straight into a weakness that the code already admits in a comment. The foreach in OnContextMenuOpening declares its loop variable as ToolStripMenuItem, so a ToolStripSeparator in Items throws InvalidCastException when the menu opens. I could avoid the separator and keep the cast. But the separator is what a user expects before Select All, and the cast is brittle anyway for any subclass that adds its own items. So the loop now walks ToolStripItem and takes `as ToolStripMenuItem`, skipping anything that is not a menu item. The existing comment warning about the cast becomes false, so I replace it with one that says non-menu items are skipped.

TextBoxWithUnit derives from this class. It overrides WndProc, and it may also override OnContextMenuOpening, so its items pass through the same loop. If it adds its own ToolStripMenuItems, they still carry names other than the five keys and are still left alone, as before. If it ever added a non-menu item, opening the menu used to throw and now does not. That is strictly more tolerant.

For Delete, visibility and enabling copy Cut exactly: Visible is !ReadOnly and Enabled is 0 < SelectionLength. Both remove the selection from an editable box; they differ only in the clipboard. Deletion on a read-only box would be refused by the control anyway, so hiding it, as Cut and Paste are hidden, keeps the read-only menu honest.

For Select All, the item stays visible regardless of ReadOnly, because selecting is not editing and read-only boxes are the main reason for the feature. It is enabled when 0 < TextLength and SelectionLength < TextLength. An empty box gives nothing to select. A box whose text is already fully selected gains nothing from the command, which is how the native menu behaves too. With text "abc" and no selection, TextLength is 3 and SelectionLength is 0, so Select All is enabled while Cut, Copy and Delete are disabled. After choosing it, SelectionLength is 3, so the next time the menu opens Select All is disabled and Cut, Copy and Delete are enabled. Today the same box offers Cut and Copy disabled and nothing else, apart from Paste depending on the clipboard.

In MenuItem_Click, two more branches follow the paste branch. "selectAll" calls SelectAll(). For "delete" the obvious choice would be setting SelectedText to an empty string, but the WinForms SelectedText setter probably clears the undo buffer, which would make an ordinary Delete irreversible with Ctrl+Z. Paste(string) on TextBoxBase replaces the selection with the given text without clearing undo. Paste( string.Empty ) is therefore the better fit. The comment about unknown senders and names being ignored stays true.

The separator has no Click handler, so MenuItem_Click never sees it. Even if it did, the `as ToolStripMenuItem` there already returns null for it and nothing happens.

On a read-only box the visible items become Copy, the separator and Select All. That leaves no separator at either edge of the menu, so no hiding logic for it is needed. On an editable box all five items and the separator show. The menu never ends up with a dangling separator, so I do not give it a Name or any visibility rule.

The header comment at the top describes the menu as Cut, Copy and Paste and says the edit items are hidden when ReadOnly. I update it to list Delete and Select All and to say that Select All stays visible on read-only boxes, so the summary matches the constructor and OnContextMenuOpening.

Callers that construct the box directly, such as the export mapping dialog's cell editor, get the larger menu without any change on their side. The data grid view only type-checks its editing control against this class, so it is unaffected. No public or protected signature changes: MenuItem_Click, Menu_Opening and OnContextMenuOpening keep their names and parameters. The WndProc handling of right-button-up outside the client area is untouched.

A test should pin down several cases. Opening the menu on an editable box with "abc" and no selection leaves Cut, Copy and Delete disabled, and Select All enabled. After SelectAll, the reverse holds for Select All. On a ReadOnly box, Cut, Paste and Delete are not visible while Copy and Select All are. Opening the menu with the separator present no longer throws. Clicking Delete on a selection removes only that text, leaves the clipboard as it was, and can be undone.

@@ -1,8 +1,9 @@
 /*
- * Replaces the text box's context menu with Cut, Copy and Paste items that share one click
- * handler, which picks the action by item Name. Before the menu shows, Menu_Opening focuses the
- * box and calls the overridable OnContextMenuOpening, which hides the edit items when ReadOnly and
- * enables them from the selection and clipboard. WndProc drops right-button-up messages outside
+ * Replaces the text box's context menu with Cut, Copy, Paste and Delete items, a separator and a
+ * Select All item; the menu items share one click handler, which picks the action by item Name.
+ * Before the menu shows, Menu_Opening focuses the box and calls the overridable
+ * OnContextMenuOpening, which hides Cut, Paste and Delete when ReadOnly (Copy and Select All stay)
+ * and enables the items from the selection, text length and clipboard. WndProc drops right-button-up messages outside
  * the client area, so no menu appears there.
  */
 using System;
@@ -36,6 +37,9 @@
 				ToolStripMenuItem cut   = null;
 				ToolStripMenuItem copy  = null;
 				ToolStripMenuItem paste = null;
+				ToolStripMenuItem delete = null;
+				ToolStripSeparator separator = null;
+				ToolStripMenuItem selectAll = null;
 				List<ToolStripItem> tsiList = new List<ToolStripItem>();
                 //文脈メニューのItemのClickイベントハンドラ
                 EventHandler eh = new EventHandler( MenuItem_Click );
@@ -60,6 +64,23 @@
 				paste.Click += eh;
 				tsiList.Add(paste);
 
+				delete = new ToolStripMenuItem();
+				delete.Text = "削除";
+				delete.Name = "delete";
+				delete.Click += eh;
+				tsiList.Add( delete );
+
+				// The separator has no Click handler; OnContextMenuOpening skips it because it is not
+				// a ToolStripMenuItem.
+				separator = new ToolStripSeparator();
+				tsiList.Add( separator );
+
+				selectAll = new ToolStripMenuItem();
+				selectAll.Text = "すべて選択";
+				selectAll.Name = "selectAll";
+				selectAll.Click += eh;
+				tsiList.Add( selectAll );
+
 				cms = new ContextMenuStrip();
 				{
 					cms.SuspendLayout();
@@ -89,10 +110,15 @@
 		/// <param name="e">イベントに関連のあるデータです。</param>
 		protected virtual void OnContextMenuOpening( CancelEventArgs e )
 		{
-			// Every item is cast to ToolStripMenuItem, so adding another kind of item to this menu
-			// makes the loop throw InvalidCastException.
-			foreach( ToolStripMenuItem tsmi in this.ContextMenuStrip.Items )
-			{
+			// Separators and any other items that are not ToolStripMenuItem carry no edit action and
+			// are skipped.
+			foreach( ToolStripItem tsi in this.ContextMenuStrip.Items )
+			{
+				ToolStripMenuItem tsmi = tsi as ToolStripMenuItem;
+				if( tsmi == null )
+				{
+					continue;
+				}
 				if( tsmi.Name == "copy" || tsmi.Name == "cut" )
 				{
 					// A zero-length selection disables both Cut and Copy.
@@ -102,6 +128,18 @@
 				{
 					tsmi.Visible = !ReadOnly;
 					tsmi.Enabled = ( 0 < SelectionLength );
+				}
+				if( tsmi.Name == "delete" )
+				{
+					// Delete follows Cut: hidden when ReadOnly, disabled without a selection.
+					tsmi.Visible = !ReadOnly;
+					tsmi.Enabled = ( 0 < SelectionLength );
+				}
+				if( tsmi.Name == "selectAll" )
+				{
+					// Select All stays visible when ReadOnly so the whole text can be selected for Copy;
+					// it is disabled for empty text or when everything is already selected.
+					tsmi.Enabled = ( 0 < TextLength ) && ( SelectionLength < TextLength );
 				}
 				if( tsmi.Name == "paste" )
 				{
@@ -202,6 +240,15 @@
 				{
 					Paste();
 				}
+				else if( tsmi.Name == "delete" )
+				{
+					// Replacing the selection with empty text keeps the clipboard and the undo buffer.
+					Paste( string.Empty );
+				}
+				else if( tsmi.Name == "selectAll" )
+				{
+					SelectAll();
+				}
 			}
 		}
 	}//end class TextBox
